The lookup of the passive provider for a company is written out twice: once for receiving invoices and once for the check that the provider is clsArchiva. A change to how a usable provider is chosen has to be made in both copies, and one can easily be missed. Keep that rule in one place, with the same results, error texts and exceptions for callers.

Provider_RicezioneFatture and Provider_IsArchivaProviderAbilitato begin with the same three steps. Each sets nIdProviderImp to -1, lets GetProviderByDittaImp fill it, passes it to ChkProvider with true, and then loads the record with GetByPk. The only differences are the name of the error parameter and what is returned on failure: false in the first, null in the second. Nothing ties the copies together, so a new condition for a usable passive provider could reach the reception path and miss the clsArchiva check, or the other way round.

I want one private method that owns those steps and that both public methods call. The tempting shortcut is to have Provider_RicezioneFatture call Provider_IsArchivaProviderAbilitato, but that one returns a provider only when its class is clsArchiva, so reception would start refusing every other class. The shared part has to stop before the class comparison, which stays where it is.

The return shape needs some care. A method that simply returned the provider, or null on failure, would merge two situations that reception keeps apart. When a lookup step fails, reception returns false with whatever text the helper left in err. When both steps pass but GetByPk gives null, it carries on into the try, where reading classe raises a NullReferenceException that is caught and turned into a false return. So the shared method returns a bool for the two checks and hands the record back through an out parameter, which may be null even after true. Its summary should say so, because a reader would otherwise assume that true means a record exists. The call also has to stay ahead of the try in reception: an exception thrown by the helpers or by GetByPk leaves the method uncaught today, and moving it inside would turn it into error text.

Take company "AZ1" with GetProviderByDittaImp returning false. Today reception returns false and the clsArchiva check returns null, and ChkProvider is never called. With the shared method, it returns false at the same step, and the two callers turn that into false and null as before. Now let both checks pass and GetByPk return null. Today reception reaches its try with a null objFE_Provider, and the other method skips its null-guarded block. Afterwards the shared method returns true with a null record, so both go the same way. In both cases the error string is passed by ref all the way through the lookup, so its text is whatever the helpers write, except that with a null record reception then overwrites it with the text of the caught exception.

The public signatures do not move, which matters because the SDK integration class calls both methods and compares the result of Provider_IsArchivaProviderAbilitato with null. Tests should pin down a failed lookup and a failed ChkProvider for each method, including the error text, plus a usable provider of a class other than clsArchiva: reception must still go on to invoke it, while the clsArchiva check must give null. The missing-record case deserves a test too, though it probably needs a prepared provider id to set up.

@@ -51,17 +51,10 @@
         /// </summary> 
         public bool Provider_RicezioneFatture(string codiceDittaImprInf, string pathFEPassive, string folderBackUp, string sDataLog, ref List<string> ElencoCartelleCreate, ref string err)
         {
-            int nIdProviderImp = -1;
-
-            //Recupero l'id del provider da utilizzare
-            if (!clsHelperProvider.GetProviderByDittaImp(codiceDittaImprInf, false, ref nIdProviderImp, ref err)) return false;
-
-            //Controllo se il provider è utilizzabile ( abilitato, abilitato fe passiva )
-            if (!clsHelperProvider.ChkProvider(nIdProviderImp, true, ref err)) return false;
-
-
-            //Recupero l'informazioni sul provider
-            ClsFE_Provider objFE_Provider = ClsFE_Provider.GetByPk(nIdProviderImp);
+            ClsFE_Provider objFE_Provider;
+
+            //Recupero il provider da utilizzare
+            if (!GetProviderPassivo(codiceDittaImprInf, out objFE_Provider, ref err)) return false;
 
             // The try also covers reading objFE_Provider.classe, so a null result from GetByPk
             // becomes a caught NullReferenceException and a false return.
@@ -229,21 +222,37 @@
         }
 
         /// <summary>
+        /// Finds the provider of a company and checks that it is usable for passive invoices.
+        /// Returns false when either step fails; after true, objFE_Provider holds whatever GetByPk
+        /// returned, which can be null.
+        /// </summary>
+        private bool GetProviderPassivo(string codiceDittaImprInf, out ClsFE_Provider objFE_Provider, ref string err)
+        {
+            int nIdProviderImp = -1;
+
+            objFE_Provider = null;
+
+            //Recupero l'id del provider da utilizzare
+            if (!clsHelperProvider.GetProviderByDittaImp(codiceDittaImprInf, false, ref nIdProviderImp, ref err)) return false;
+
+            //Controllo se il provider è utilizzabile ( abilitato, abilitato fe passiva )
+            if (!clsHelperProvider.ChkProvider(nIdProviderImp, true, ref err)) return false;
+
+            //Recupero l'informazioni sul provider
+            objFE_Provider = ClsFE_Provider.GetByPk(nIdProviderImp);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the provider only when it is found for the company, passes ChkProvider and its
         /// class is clsArchiva; in every other case it returns null.
         /// </summary>
         public ClsFE_Provider Provider_IsArchivaProviderAbilitato(string codiceDittaImprInf, ref string errors)
         {
-            int nIdProviderImp = -1;
-
-            //Recupero l'id del provider da utilizzare
-            if (!clsHelperProvider.GetProviderByDittaImp(codiceDittaImprInf, false, ref nIdProviderImp, ref errors)) return null;
-
-            //Controllo se il provider è utilizzabile ( abilitato, abilitato fe passiva )
-            if (!clsHelperProvider.ChkProvider(nIdProviderImp, true, ref errors)) return null;
-
-            //Recupero l'informazioni sul provider
-            ClsFE_Provider objFE_Provider = ClsFE_Provider.GetByPk(nIdProviderImp);
+            ClsFE_Provider objFE_Provider;
+
+            //Recupero il provider da utilizzare
+            if (!GetProviderPassivo(codiceDittaImprInf, out objFE_Provider, ref errors)) return null;
 
             if (objFE_Provider != null)
             {
